The ARM client tests spell out the same resource paths and request URLs by hand in test after test. The subscription prefix, resource group IDs, the role definition query and the just-in-time policy path with its initiate call are all retyped, and some strings are long enough that a typo is hard to spot. A mistyped route just looks like an unrouted call. Please have each path shape written once and reused, and make the checks on the initiate body easier to read. Every route, expected value and assertion must stay exactly as strict as it is now.

These tests work by matching strings. A route is keyed by the method and the full URL, and the client's request has to hit that key exactly. That makes the spelling of each URL part of the test, and today the spelling is scattered. The subscription prefix is typed out inside Acls, inside Rgs, inside the roleDefinitionId that Assignments writes, and again in nearly every route and expected value in the tests.

The cost shows up when a string is wrong. The comments in these tests treat a missing route as an ordinary situation: page 3 has no route on purpose, and so does the provisioning services list. A typo in a route key therefore doesn't announce itself as a typo; it looks like ARM answering an error. In a test that expects an empty list or a dropped subscription, that could hide for a while. Fewer places to type the path means fewer places for this to happen.

The worst repeats are the long ones. The just-in-time policy path is written in full in two tests, down to the location and the policy name. The initiate URL built from it appears once as a route key and once inside an expected message. The role definition query, with its unusual slash just before the question mark, is likewise written as a route key in one test and inside an escaped JSON literal in the other.

I want two small families of helpers. One builds ARM IDs: SubId, GroupId, RoleId and ResourceId, each resting on the one below it where that is natural. The other builds call keys next to the existing Acls and Rgs: Roles, Resources and JitInitiate. Acls and Rgs already show that the file likes this style, so I am extending a habit and adding no new layer. JitPolicy sits with the IDs because both tests use exactly the same policy.

An alternative is a single builder that takes a method, a path and an API version. I don't like it here. The API version belongs to each endpoint, and it is one of the things these tests pin; passing it at every call site would put the duplication back in another form. Resources is the one exception, because the vault list uses 2019-09-01 while the hub and provisioning lists use 2021-04-01, so the version really varies there and has to be an argument.

Another option is to derive Roles from RoleId with an empty role name, since that happens to yield the trailing slash. It would be shorter but too clever: the slash is part of the request the client sends, and a reader should see it written down. I keep it literal in Roles and say so in a comment.

To check that the strings come out the same, take Rgs(S1). Now it is GET, a space, Arm, then "/subscriptions/", S1 and "/resourcegroups?api-version=2020-06-01". With SubId(S1) supplying the prefix and S1, the result is the same text. The lowercase "resourcegroups" in that URL is different from the "resourceGroups" in IDs, so GroupId must not be used there, and Rgs keeps its own lowercase segment.

For the resource lists, the present code holds a prefix ending in "resourceType eq " and each use adds a quoted type and a version. The hub route becomes Resources(S1, hubs, "2021-04-01"), which gives "resourceType eq 'Microsoft.Devices/IotHubs'&api-version=2021-04-01" after the same prefix. The quotes move into the helper, so no call site can forget one. The vaults in that test live under a subscription called "s" and a group called "rg", and I pass those through to ResourceId unchanged.

Case matters in the ownership test. The Contributor grant names "RG1" while the group list names "rg1", and that difference is the point of the case. GroupId must therefore put the name through exactly as given, with no normalising. GroupId(S1, "RG1") ends in "/resourceGroups/RG1" and GroupId(S1, "rg1") ends in "/resourceGroups/rg1", so the grant and the listing still differ only in case and the expected list still holds the lowercase form once.

The retry test compares against an echo of the call and the body wrapped in an answer object. The POST expectation today is one interpolated literal with doubled braces around the whole policy URL. With JitInitiate in the hole, what remains visible is the wrapper and the {"virtualMachines":[]} body, which is what the comment above it talks about. I leave the wrapper literal in the expectation and don't share it with the fake's answer, so the expected text stays independent of the code that produces the echo.

The checks on the initiate body have their own awkwardness. The variable called port actually holds the first virtual machine, and then every port check walks through ["ports"]![0]! again. I name the machine for what it is and take its first port once. The same four values are checked: the machine ID, port 22, the end time and the source address, each under the same camelCase name.

There is one risk in sharing strings between setup and expectation: a mistake in a helper could be wrong on both sides and cancel out. That doesn't apply to the route keys, because the client builds its URLs on its own and a wrong key simply wouldn't match. Scope IDs are a little different, since they are fed in and compared on the way out, but the existing literals already had that property, and SubId and GroupId are short enough to check at a glance.

On language details, Subs stays a const built from Arm, since nothing in it repeats a subscription ID. JitPolicy and JitInitiate are expression-bodied properties and not static fields, so neither depends on the order in which fields are initialised. None of the new members needs another import, and all are private to the test class, so nothing outside it is affected.

No new case is needed for this, because the tests themselves are what pin the helpers. A wrong segment in Resources would leave the vault and hub lists without answers, a wrong Roles would break both the scope roles check and the retry check, and a wrong JitInitiate would break the accepted answer. What I must verify is that each test still makes the same requests and the same assertions, including the check that the provisioning services list is really asked for and the one that S2's groups are never listed.

@@ -40,7 +40,7 @@
         {
             ["properties"] = new JObject
             {
-                ["roleDefinitionId"] = $"/subscriptions/{sub}/providers/Microsoft.Authorization/roleDefinitions/{a.Role}",
+                ["roleDefinitionId"] = RoleId(sub, a.Role),
                 ["principalId"] = "oid",
                 ["scope"] = a.Scope
             }
@@ -51,9 +51,27 @@
     /// The role assignment query for principal "oid", which is the principalId that Assignments
     /// writes into every grant.
     /// </summary>
-    static string Acls(string sub) => $"GET {Arm}/subscriptions/{sub}/providers/Microsoft.Authorization/roleAssignments?$filter=assignedTo('oid')&api-version=2020-04-01-preview";
-    static string Rgs(string sub) => $"GET {Arm}/subscriptions/{sub}/resourcegroups?api-version=2020-06-01";
+    static string Acls(string sub) => $"GET {Arm}{SubId(sub)}/providers/Microsoft.Authorization/roleAssignments?$filter=assignedTo('oid')&api-version=2020-04-01-preview";
+    static string Rgs(string sub) => $"GET {Arm}{SubId(sub)}/resourcegroups?api-version=2020-06-01";
     const string Subs = "GET " + Arm + "/subscriptions?api-version=2020-01-01";
+    /// <summary>
+    /// The role definition list of a subscription. The slash before the query is part of the
+    /// client's request.
+    /// </summary>
+    static string Roles(string sub) => $"GET {Arm}{SubId(sub)}/providers/Microsoft.Authorization/roleDefinitions/?api-version=2015-07-01";
+    /// <summary>
+    /// The list of one resource type in a subscription. The API version depends on the type.
+    /// </summary>
+    static string Resources(string sub, string type, string version) => $"GET {Arm}{SubId(sub)}/resources?$filter=resourceType eq '{type}'&api-version={version}";
+    static string JitInitiate => $"POST {Arm}{JitPolicy}/initiate?api-version=2020-01-01";
+
+    // ARM IDs. Names go in exactly as given, because some tests depend on their case.
+    static string SubId(string sub) => $"/subscriptions/{sub}";
+    static string GroupId(string sub, string group) => $"{SubId(sub)}/resourceGroups/{group}";
+    static string RoleId(string sub, string role) => $"{SubId(sub)}/providers/Microsoft.Authorization/roleDefinitions/{role}";
+    static string ResourceId(string sub, string group, string type, string name) => $"{GroupId(sub, group)}/providers/{type}/{name}";
+    // The one JIT policy that the tests initiate.
+    static string JitPolicy => ResourceId(S1, "rg1", "Microsoft.Security/locations/westeurope/jitNetworkAccessPolicies", "default");
 
     /// <summary>
     /// Paging stops at the first error page without throwing: the subscription chain S1 → page 2 →
@@ -63,23 +81,24 @@
     public async Task Lists_follow_nextLink_and_an_error_page_keeps_what_was_gathered()
     {
         var arm = new FakeArm();
-        string resources = $"GET {Arm}/subscriptions/{S1}/resources?$filter=resourceType eq ";
-        arm.Routes[Subs] = Page(Arm + "/subscriptions?page=2", $"/subscriptions/{S1}");
-        arm.Routes[$"GET {Arm}/subscriptions?page=2"] = Page(Arm + "/subscriptions?page=3", $"/subscriptions/{S2}");
+        const string vaults = "Microsoft.KeyVault/vaults";
+        const string hubs = "Microsoft.Devices/IotHubs";
+        arm.Routes[Subs] = Page(Arm + "/subscriptions?page=2", SubId(S1));
+        arm.Routes[$"GET {Arm}/subscriptions?page=2"] = Page(Arm + "/subscriptions?page=3", SubId(S2));
         // page 3 answers ARM's 404 error body
-        arm.Routes[resources + "'Microsoft.KeyVault/vaults'&api-version=2019-09-01"] = Page(Arm + "/kv?page=2", "/subscriptions/s/resourceGroups/rg/providers/Microsoft.KeyVault/vaults/kv1");
-        arm.Routes[$"GET {Arm}/kv?page=2"] = Page(null, "/subscriptions/s/resourceGroups/rg/providers/Microsoft.KeyVault/vaults/kv2");
-        arm.Routes[resources + "'Microsoft.Devices/IotHubs'&api-version=2021-04-01"] = Page(null, "/subscriptions/s/resourceGroups/rg/providers/Microsoft.Devices/IotHubs/hub1");
+        arm.Routes[Resources(S1, vaults, "2019-09-01")] = Page(Arm + "/kv?page=2", ResourceId("s", "rg", vaults, "kv1"));
+        arm.Routes[$"GET {Arm}/kv?page=2"] = Page(null, ResourceId("s", "rg", vaults, "kv2"));
+        arm.Routes[Resources(S1, hubs, "2021-04-01")] = Page(null, ResourceId("s", "rg", hubs, "hub1"));
         // the DPS list answers an error on its first page
         var client = arm.Client();
 
         // Two subscription pages reached through nextLink give two IDs; the unrouted third page
         // ends the list.
-        Assert.Equal(new[] { $"/subscriptions/{S1}", $"/subscriptions/{S2}" }, (await client.GetSubscriptionsAsync()).Select(s => s.Id));
+        Assert.Equal(new[] { SubId(S1), SubId(S2) }, (await client.GetSubscriptionsAsync()).Select(s => s.Id));
         Assert.Equal(new[] { "kv1", "kv2" }, (await client.GetSubAKVs(S1)).Select(k => k.Id.Split('/').Last()));
         Assert.Equal("hub1", Assert.Single(await client.GetSubIoTHubsAsync(S1)).Id.Split('/').Last());
         Assert.Empty(await client.GetSubDPSAsync(S1));
-        Assert.Contains(arm.Calls, c => c.Call == resources + "'Microsoft.Devices/ProvisioningServices'&api-version=2021-04-01");
+        Assert.Contains(arm.Calls, c => c.Call == Resources(S1, "Microsoft.Devices/ProvisioningServices", "2021-04-01"));
     }
 
     /// <summary>
@@ -92,13 +111,13 @@
     public async Task Scopes_user_owns_come_from_owner_or_contributor_grants_without_repeats()
     {
         var arm = new FakeArm();
-        arm.Routes[Subs] = Page(null, $"/subscriptions/{S1}", $"/subscriptions/{S2}", $"/subscriptions/{S3}");
+        arm.Routes[Subs] = Page(null, SubId(S1), SubId(S2), SubId(S3));
         arm.Routes[Acls(S1)] = Assignments(S1,
-            (Owner, $"/subscriptions/{S1}"),
-            (Contributor, $"/subscriptions/{S1}/resourceGroups/RG1"), // also listed below as rg1
-            (Reader, $"/subscriptions/{S1}/resourceGroups/rg9"));
-        arm.Routes[Rgs(S1)] = Page(null, $"/subscriptions/{S1}/resourceGroups/rg1", $"/subscriptions/{S1}/resourceGroups/rg2");
-        arm.Routes[Acls(S2)] = Assignments(S2, (Reader, $"/subscriptions/{S2}"), (Contributor, $"/subscriptions/{S2}/resourceGroups/rgB"));
+            (Owner, SubId(S1)),
+            (Contributor, GroupId(S1, "RG1")), // also listed below as rg1
+            (Reader, GroupId(S1, "rg9")));
+        arm.Routes[Rgs(S1)] = Page(null, GroupId(S1, "rg1"), GroupId(S1, "rg2"));
+        arm.Routes[Acls(S2)] = Assignments(S2, (Reader, SubId(S2)), (Contributor, GroupId(S2, "rgB")));
         // S3's role assignments answer ARM's error: that subscription gives nothing
         var client = arm.Client();
 
@@ -106,10 +125,10 @@
 
         Assert.Equal(new[]
         {
-            $"/subscriptions/{S1}",
-            $"/subscriptions/{S1}/resourceGroups/rg1",
-            $"/subscriptions/{S1}/resourceGroups/rg2",
-            $"/subscriptions/{S2}/resourceGroups/rgB"
+            SubId(S1),
+            GroupId(S1, "rg1"),
+            GroupId(S1, "rg2"),
+            GroupId(S2, "rgB")
         }, scopes.Select(s => s.Scope));
         // With no Owner or Contributor grant on S2 itself, the client never lists S2's resource
         // groups.
@@ -130,8 +149,8 @@
     public async Task An_ARM_error_listing_an_owned_subscriptions_groups_reaches_the_caller()
     {
         var arm = new FakeArm();
-        arm.Routes[Subs] = Page(null, $"/subscriptions/{S1}");
-        arm.Routes[Acls(S1)] = Assignments(S1, (Owner, $"/subscriptions/{S1}"));
+        arm.Routes[Subs] = Page(null, SubId(S1));
+        arm.Routes[Acls(S1)] = Assignments(S1, (Owner, SubId(S1)));
         arm.Routes[Rgs(S1)] = (HttpStatusCode.Forbidden, FakeArm.Error("cannot list resource groups"));
 
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => arm.Client().GetScopesUserOwnsAsync("oid"));
@@ -145,24 +164,23 @@
     public async Task Scope_roles_JIT_policies_and_JIT_initiation_return_ARMs_answer()
     {
         var arm = new FakeArm();
-        string roles = "{\"value\":[{\"id\":\"/subscriptions/" + S1 + "/providers/Microsoft.Authorization/roleDefinitions/" + Owner + "\",\"properties\":{\"roleName\":\"Owner\"}}]}";
-        string policy = $"/subscriptions/{S1}/resourceGroups/rg1/providers/Microsoft.Security/locations/westeurope/jitNetworkAccessPolicies/default";
-        string vm = $"/subscriptions/{S1}/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1";
-        string policies = "{\"value\":[{\"id\":\"" + policy + "\",\"name\":\"default\"}]}";
+        string roles = "{\"value\":[{\"id\":\"" + RoleId(S1, Owner) + "\",\"properties\":{\"roleName\":\"Owner\"}}]}";
+        string vm = ResourceId(S1, "rg1", "Microsoft.Compute/virtualMachines", "vm1");
+        string policies = "{\"value\":[{\"id\":\"" + JitPolicy + "\",\"name\":\"default\"}]}";
         string initiated = "{\"virtualMachines\":[{\"id\":\"" + vm + "\",\"ports\":[{\"number\":22,\"status\":\"Initiated\"}]}]}";
-        arm.Routes[$"GET {Arm}/subscriptions/{S1}/providers/Microsoft.Authorization/roleDefinitions/?api-version=2015-07-01"] = (HttpStatusCode.OK, roles);
-        arm.Routes[$"GET {Arm}/subscriptions/{S1}/providers/Microsoft.Security/jitNetworkAccessPolicies?api-version=2020-01-01"] = (HttpStatusCode.OK, policies);
-        arm.Routes[$"POST {Arm}{policy}/initiate?api-version=2020-01-01"] = (HttpStatusCode.Accepted, initiated);
+        arm.Routes[Roles(S1)] = (HttpStatusCode.OK, roles);
+        arm.Routes[$"GET {Arm}{SubId(S1)}/providers/Microsoft.Security/jitNetworkAccessPolicies?api-version=2020-01-01"] = (HttpStatusCode.OK, policies);
+        arm.Routes[JitInitiate] = (HttpStatusCode.Accepted, initiated);
         var client = arm.Client();
         var end = new DateTimeOffset(2030, 1, 1, 3, 0, 0, TimeSpan.Zero);
         var request = new JITRequestModel();
         request.VirtualMachines.Add(new JITRequestVirtualMachine { Id = vm, Ports = { new JITRequestPort { Number = 22, EndTimeUtc = end, AllowedSourceAddressPrefix = "192.0.2.10" } } });
 
-        var role = await client.GetScopeRoles($"/subscriptions/{S1}");
+        var role = await client.GetScopeRoles(SubId(S1));
         Assert.True(role.Success);
         Assert.Equal(roles, role.Message);
         // An unrouted scope gives Success false, with the error body itself as the message.
-        var missing = await client.GetScopeRoles($"/subscriptions/{S2}");
+        var missing = await client.GetScopeRoles(SubId(S2));
         Assert.False(missing.Success);
         Assert.Equal(FakeArm.Error("not found"), missing.Message);
         // An empty scope throws before any request is sent.
@@ -172,17 +190,18 @@
         Assert.True(jit.Success);
         Assert.Equal(policies, jit.Message);
 
-        var started = await client.SendAzureJIT(policy, request);
+        var started = await client.SendAzureJIT(JitPolicy, request);
         Assert.True(started.Success);
         Assert.Equal(initiated, started.Message);
         // The last call is the initiate POST. Its body must use ARM's camelCase names
         // (virtualMachines, ports, number, endTimeUtc, allowedSourceAddressPrefix) with the values
         // from the request model.
-        var port = JObject.Parse(arm.Calls.Last().Body)["virtualMachines"]![0]!;
-        Assert.Equal(vm, (string?)port["id"]);
-        Assert.Equal(22, (int)port["ports"]![0]!["number"]!);
-        Assert.Equal(end, (DateTimeOffset)port["ports"]![0]!["endTimeUtc"]!);
-        Assert.Equal("192.0.2.10", (string?)port["ports"]![0]!["allowedSourceAddressPrefix"]);
+        var machine = JObject.Parse(arm.Calls.Last().Body)["virtualMachines"]![0]!;
+        var port = machine["ports"]![0]!;
+        Assert.Equal(vm, (string?)machine["id"]);
+        Assert.Equal(22, (int)port["number"]!);
+        Assert.Equal(end, (DateTimeOffset)port["endTimeUtc"]!);
+        Assert.Equal("192.0.2.10", (string?)port["allowedSourceAddressPrefix"]);
     }
 
     /// <summary>
@@ -255,18 +274,17 @@
             }
         };
         var client = arm.Client();
-        string policy = $"/subscriptions/{S1}/resourceGroups/rg1/providers/Microsoft.Security/locations/westeurope/jitNetworkAccessPolicies/default";
-
-        var get = client.GetScopeRoles($"/subscriptions/{S1}");
-        var post = client.SendAzureJIT(policy, new JITRequestModel());
+
+        var get = client.GetScopeRoles(SubId(S1));
+        var post = client.SendAzureJIT(JitPolicy, new JITRequestModel());
         await Task.WhenAll(get, post);
 
         Assert.True(get.Result.Success);
-        Assert.Equal($"{{\"answer\":\"GET {Arm}/subscriptions/{S1}/providers/Microsoft.Authorization/roleDefinitions/?api-version=2015-07-01\"}}", get.Result.Message);
+        Assert.Equal($"{{\"answer\":\"{Roles(S1)}\"}}", get.Result.Message);
         Assert.True(post.Result.Success);
         // An empty JIT request serializes as {"virtualMachines":[]}, and the same body is sent
         // again on the retry.
-        Assert.Equal($"{{\"answer\":\"POST {Arm}{policy}/initiate?api-version=2020-01-01{{\"virtualMachines\":[]}}\"}}", post.Result.Message);
+        Assert.Equal($"{{\"answer\":\"{JitInitiate}{{\"virtualMachines\":[]}}\"}}", post.Result.Message);
         // Four calls means one failed try and one retry for each request.
         Assert.Equal(4, arm.Calls.Count);
     }
